The garbage truck only comes in the two standard body widths. Giving it another width, such as a narrow-street model, leaves both axle widths at the old value, so the wheels no longer line up with the body sides. Let callers choose any body width and keep the axles matched; both standard sets must stay as they are.

Each standard set writes MaxWidth and then derives FrontAxleWidth and RearAxleWidth by subtracting the tire widths. That derivation happens only inside the two sets, with 2.5 and 2.55 as the fixed inputs. A caller who wants another width can assign MaxWidth on Dimensions, but nothing in these lines carries the new value over to the axles, so the caller has to know the rule and repeat it.

Take a truck on the 2020 set whose MaxWidth is then set to 2.3. Both axle widths remain 2.55 minus the tire width, so the outer tire edge sits 1.275 from the centre line while half the body is only 1.15, and the wheels stick out 0.125 on each side. With one operation that sets all three values, 2.3 gives axle widths of 2.3 minus the tire width and the outer edge lands at 1.15. For 2.5 and 2.55 the arithmetic is exactly what the sets do now.

I prefer a method on this builder to a third fixed set, because a new set would repeat every other dimension just to vary one number. Both sets should go through the same method, so the flush-tire rule and the comment explaining it live in one place. The order matters: the method reads the tire widths, and both sets assign those before the body width, so calling it where MaxWidth is assigned today is safe. The rear axle call stays last, and since the Ackermann update reads wheelbase and tire length, a later width change does not need to repeat it.

A width below the tire width would give a negative axle width. The sets do not validate their numbers either, so I leave sensible input to the caller. Choosing a standard set afterwards puts its own width back, which is worth stating in the summary. Tests should pin the three width values for both sets, then check that 2.3 moves both axle widths and leaves WheelBase and AckermannWheelbase alone. The template selector matches on the class name, which does not change; offering the width in the user interface would probably be separate work.

@@ -37,13 +37,9 @@
             Dimensions.RearTireLength = Dimensions.FrontTireLength;
             Dimensions.RearTireWidth = Dimensions.FrontTireWidth;
             Dimensions.RearLength = 2.38;
-            Dimensions.MaxWidth = 2.5;
+            SetBodyWidth(2.5);
             Dimensions.WheelBase = 3.9;
             Dimensions.MaxSteerAngleDeg = 35;
-            // Axle width is body width minus tire width, so with half the axle width as
-            // wheel-centre offset the outer tire edge ends at half the body width.
-            Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
-            Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
             Dimensions.AckermannWheelbase = Dimensions.WheelBase;
             Dimensions.RearAttachDistance = 0.73;
             SetRearAxles(RearAxleType.SingleWheel);
@@ -57,17 +53,29 @@
             Dimensions.RearTireLength = Dimensions.FrontTireLength;
             Dimensions.RearTireWidth = Dimensions.FrontTireWidth;
             Dimensions.RearLength = 2.38;
-            Dimensions.MaxWidth = 2.55;
+            SetBodyWidth(2.55);
             Dimensions.WheelBase = 3.9;
             Dimensions.MaxSteerAngleDeg = 35;
-            Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
-            Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
             Dimensions.AckermannWheelbase = Dimensions.WheelBase;
             Dimensions.RearAttachDistance = 0.73;
             // Called last so UpdateAckermann reads the final wheelbase and tire length. One
             // SingleWheel axle leaves the Ackermann wheelbase at 3.9.
             SetRearAxles(RearAxleType.SingleWheel);
         }
+
+        /// <summary>
+        /// Sets MaxWidth and fits both axle widths to it, using the current tire widths. Applying a
+        /// standard set afterwards restores the width of that set.
+        /// </summary>
+        public void SetBodyWidth(double maxWidth)
+        {
+            Dimensions.MaxWidth = maxWidth;
+            // Axle width is body width minus tire width, so with half the axle width as
+            // wheel-centre offset the outer tire edge ends at half the body width.
+            Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
+            Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
+        }
+
         public override VehicleDrawer CreateDrawer(Vehicle v, bool drawRearAttach = false, Vehicle frontVehicle = null)
         {
             // drawers know their vehicle
